Kitchen live drafts have one timing for every location. A site whose bar should see items only once the next one is rung up, while its kitchen sees them at once, cannot say so. Leaving one location out means listing all the others.

Let the appearance settings carry an optional `liveDraftModes` object, from location id to `off`, `immediate` or `next`, which decides for that location. `liveDraft` set to off and the `liveDraftLocations` list keep the last word. An unrecognised value means off, as for `liveDraft`. Configs differing only here must not compare equal. Settings without it behave as today.

The draft policy today consists of one mode and one set of location ids. ConfigOf reads the mode from liveDraft and the ids from liveDraftLocations, and ModeFor turns the two into an answer for a given location. That answer has only two possible values per config: Off, or the one shared Mode. Two locations that both get drafts therefore always get them with the same timing.

That is too coarse, because immediate and next suit different stations. A kitchen may want to see an item as soon as it is entered, while a bar may prefer to wait until the line has settled. The second gap is exclusion. The location set only works as a list of permitted ids, with an empty set meaning everyone, so keeping one location out requires naming all the rest, and a location opened later is silently left out until somebody extends the list.

I want a third piece of policy: a map from location id to mode, read from an optional liveDraftModes object beside the two existing keys. An object fits better than a richer liveDraftLocations. That array holds plain strings and skips every entry that is not one, so putting objects into it would change the meaning of a stored setting, and any reader that expects strings would lose those entries. A separate key leaves existing settings text with exactly the meaning it has now.

The important decision is precedence. An entry could win over everything, so that a location is switched on even while liveDraft is off. I decide against that. ModeFor returns Off first when the general mode is Off, and an operator who sets liveDraft to off should be able to trust that all drafts stop. The same goes for the location list: an id outside a non-empty list stays Off. The new map only refines the answer for a location that has already passed both gates, so it can never start drafts somewhere the two older settings forbid them.

Take a config with liveDraft set to immediate, no location list, and liveDraftModes mapping bar to next and depot to off. Under the present lines the extra key is never read, so ModeFor gives Immediate for bar, for depot and for a third location called terrace. Under the new lines bar gives Next, depot gives Off, and terrace, which has no entry, still falls through to the general mode and gives Immediate. That covers both the different timing and the "everyone except one" case.

Now add liveDraftLocations holding only kitchen to the same settings. At present bar gives Off because the set is non-empty and does not contain it. With the map it still gives Off, since the list is consulted before the entry for bar. If instead liveDraft is off and the map says immediate for bar, the first check answers Off, just as it does today. These two cases are the ones somebody could reasonably expect to go the other way, so the comment in ModeFor states the order outright.

A misspelt value needs a rule as well. For liveDraft, anything missing, not a string or differently cased resolves to Off. I pull that switch into a small shared helper and use it for each entry, so "Next" with a capital letter means Off in both places. The alternative is to ignore a bad entry and fall back to the general mode, but then a mistyped off would keep sending drafts to the very location somebody tried to exclude. Failing towards silence is safer, and one reading rule is easier to explain than two.

Ids are compared exactly and case-sensitively, matching how the location set already works, so the dictionary uses the ordinal comparer. An empty key is skipped in the same spirit as empty strings in the list; ModeFor answers Off for an empty location id anyway, so such an entry could never take effect and would only make two otherwise identical configs look different. If liveDraftModes is missing or is not an object, the map stays empty and every allowed location gets the general mode.

Equality has to follow. KdsDraftConfig writes its own Equals, which compares Mode and the set contents, so a new property would simply be left out of the comparison. Two configs differing only in the entry for bar would then be equal, and any code that compares configs to notice a settings change would miss it. The sender keeps a config in a field, and such a comparison probably happens around it, though that still has to be checked. I compare the map by content: equal counts, and every id on one side found on the other with the same mode, regardless of order.

GetHashCode can stay as it is. It hashes only Mode, and configs that are equal under the stricter comparison still share a Mode, so the contract holds. Configs that differ only in the map collide, which is already the case for configs that differ only in their location set, and there is no sign that these objects serve as keys in large tables. Its comment does need to mention the map as well as the set.

Callers need no change. The app obtains its config through ParseConfig and the sender hands that object to FromTaking along with the draft id, so the map travels inside the object both already use. The new property has an empty default, which keeps a bare new KdsDraftConfig() valid. One thing to check is whether any code looks at Mode directly instead of asking ModeFor; because a general Off still means Off everywhere, a shortcut on that value would remain correct.

A test should pin down the resolution order first: an entry replaces the general mode, an absent id falls back to it, and neither a general off nor a non-matching location list can be overridden. Next come the parsing rules, with a wrongly cased mode and a numeric value both giving Off for that location, and a liveDraftModes that is an array being ignored altogether. Finally, two configs with the same entries in a different order should be equal with equal hash codes, and changing a single mode should make them unequal.

@@ -7,7 +7,8 @@
 
 namespace Garvora.Pos.Controller;
 
-/// <summary>Lokasyon bazlı canlı taslak politikası (mod + izinli lokasyonlar; boş = hepsi).</summary>
+/// <summary>Lokasyon bazlı canlı taslak politikası (mod + izinli lokasyonlar; boş = hepsi;
+/// + lokasyona özel modlar).</summary>
 public sealed record KdsDraftConfig
 {
     public KdsDraftMode Mode { get; init; }
@@ -19,15 +20,25 @@
     public IReadOnlySet<string> Locations { get; init; } = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
-    /// Equality compares the location sets by content, so two configs with the same mode and the
-    /// same ids in any order are equal.
+    /// Modes for single locations, keyed by the exact, case-sensitive id. An entry replaces Mode
+    /// for its location only; it never enables a location that Mode or Locations turns off, as
+    /// resolved in ModeFor.
+    /// </summary>
+    public IReadOnlyDictionary<string, KdsDraftMode> LocationModes { get; init; }
+        = new Dictionary<string, KdsDraftMode>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Equality compares the location sets and the per-location modes by content, so two configs
+    /// with the same mode, the same ids and the same entries in any order are equal.
     /// </summary>
     public bool Equals(KdsDraftConfig? other)
-        => other is not null && Mode == other.Mode && Locations.SetEquals(other.Locations);
-
-    /// <summary>
-    /// Only Mode is hashed, because the set has no content-based hash; equal configs still hash
-    /// equally.
+        => other is not null && Mode == other.Mode && Locations.SetEquals(other.Locations)
+            && LocationModes.Count == other.LocationModes.Count
+            && LocationModes.All(m => other.LocationModes.TryGetValue(m.Key, out var mode) && mode == m.Value);
+
+    /// <summary>
+    /// Only Mode is hashed, because the set and the map have no content-based hash; equal configs
+    /// still hash equally.
     /// </summary>
     public override int GetHashCode() => Mode.GetHashCode();
 }
@@ -62,7 +73,8 @@
     private static Regex IdRe { get; } = new("^[0-9A-Za-z][0-9A-Za-z_.:-]{0,79}$", RegexOptions.Compiled);
 
     /// <summary>Ayar yazısından taslak politikası (appearance.liveDraft ∈
-    /// {off,immediate,next}, liveDraftLocations []). Geçersiz JSON → off.</summary>
+    /// {off,immediate,next}, liveDraftLocations [], liveDraftModes {lokasyon: mod}).
+    /// Geçersiz JSON → off.</summary>
     public static KdsDraftConfig ParseConfig(string text)
     {
         try
@@ -74,17 +86,20 @@
         catch (JsonException) { return new KdsDraftConfig(); }
     }
 
+    /// <summary>Ayardaki tek bir mod değeri (genel ya da lokasyona özel).</summary>
+    private static KdsDraftMode ModeOf(JsonNode? n) => StringOf(n) switch
+    {
+        "immediate" => KdsDraftMode.Immediate,
+        "next" => KdsDraftMode.Next,
+        // Any value that is missing, not a string, or unknown, including a different casing,
+        // resolves to Off.
+        _ => KdsDraftMode.Off,
+    };
+
     /// <summary>Zaten ayrışmış appearance nesnesinden politika.</summary>
     public static KdsDraftConfig ConfigOf(JsonObject appearance)
     {
-        // Any value that is missing, not a string, or unknown, including a different casing,
-        // resolves to Off.
-        var mode = StringOf(appearance["liveDraft"]) switch
-        {
-            "immediate" => KdsDraftMode.Immediate,
-            "next" => KdsDraftMode.Next,
-            _ => KdsDraftMode.Off,
-        };
+        var mode = ModeOf(appearance["liveDraft"]);
         var locations = new HashSet<string>(StringComparer.Ordinal);
         if (appearance["liveDraftLocations"] is JsonArray arr)
             foreach (var node in arr)
@@ -94,17 +109,30 @@
                 // set.
                 if (s is [_, ..]) locations.Add(s);
             }
-        return new KdsDraftConfig { Mode = mode, Locations = locations };
+        var modes = new Dictionary<string, KdsDraftMode>(StringComparer.Ordinal);
+        if (appearance["liveDraftModes"] is JsonObject byLocation)
+            foreach (var (id, node) in byLocation)
+            {
+                // An entry with an unknown mode is kept as Off rather than skipped, so a mistyped
+                // "off" does not fall back to the general mode.
+                if (id.Length > 0) modes[id] = ModeOf(node);
+            }
+        return new KdsDraftConfig { Mode = mode, Locations = locations, LocationModes = modes };
     }
 
     private static string? StringOf(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     /// <summary>Lokasyona çözümlenmiş mod: Mode Off ya da lokasyon yoksa Off; Locations dolu ve
-    /// lokasyon listede değilse Off; aksi halde Mode.</summary>
+    /// lokasyon listede değilse Off; aksi halde varsa lokasyonun LocationModes'taki modu,
+    /// yoksa Mode.</summary>
     public static KdsDraftMode ModeFor(KdsDraftConfig cfg, string? locationId)
-        => cfg.Mode == KdsDraftMode.Off || string.IsNullOrEmpty(locationId)
-            ? KdsDraftMode.Off
-            : (cfg.Locations.Count > 0 && !cfg.Locations.Contains(locationId) ? KdsDraftMode.Off : cfg.Mode);
+    {
+        // The general Off and the location list are checked first, so a per-location mode can
+        // never switch on a location that either of them turns off.
+        if (cfg.Mode == KdsDraftMode.Off || string.IsNullOrEmpty(locationId)) return KdsDraftMode.Off;
+        if (cfg.Locations.Count > 0 && !cfg.Locations.Contains(locationId)) return KdsDraftMode.Off;
+        return cfg.LocationModes.TryGetValue(locationId, out var own) ? own : cfg.Mode;
+    }
 
     private static string? Clean(string? s, int max)
     {
